Make the group list in the enemy group editor searchable and steppable

The editor makes one button per enemy group prefab, and picking a group means scrolling and clicking. There is no way to narrow the list or to move to the next or previous group. Renaming a group also leaves its button showing the old name.

The list should filter as a keyword is typed, case-insensitively, and show how many groups match. While editing groups it should be possible to step through the matching groups, each one replaying as with a click. A renamed group's button should show its new name.

Today the window loads every prefab from the group folder in Start. For each one it instantiates an "editButton" and gives both the button's name and its Text label the prefab name. The click listener calls OnClickLevelButton with that prefab. The prefabs go into a list, but the buttons are not kept anywhere, so once Start returns the window cannot reach them except through the click closures. That is the main reason nothing else can act on the list: filtering, stepping and relabelling all need to get from a prefab to its button and back.

The plan is to keep a second list, buttons, filled in the same loop right after prefabs.Add. Index i in one list then means the same group as index i in the other. I also need to know which group is selected. The only record today is seletButton, the Image of the highlighted button. That is fine for recolouring but useless for asking "what comes after this one". So I add curGroupIndex, starting at -1, and set it in the GROUP branch of OnClickLevelButton with prefabs.IndexOf(mPrefab). I set it right next to the point where the yellow highlight moves, so the index and the highlight always agree.

Filtering gets a public FilterGroups(string keyword) method. It is meant to be wired to a search InputField's value-changed event in the inspector, the same way SetName(string newName) is probably wired to nameField. It trims the keyword, stores it, and calls a private ApplyFilter. ApplyFilter walks the buttons and sets each one active or inactive depending on whether the prefab's name contains the keyword. The match uses IndexOf with StringComparison.OrdinalIgnoreCase, written as System.StringComparison so no new using is needed. A null or empty keyword matches everything. I match against prefabs[i].name rather than the button label. SetName renames the prefab's GameObject, so the prefab name is the true current name.

One choice is what happens to the selected group when it does not match. I keep it visible: the condition is match or i == curGroupIndex. Hiding it would take the yellow highlight out of the list while the info panel still shows that group, which would be confusing. It would also leave stepping with no visible starting point. Because of this rule, ApplyFilter must run again whenever the selection changes, or a previously selected non-matching button would stay visible. So the GROUP branch calls ApplyFilter right after recording the new index.

A small count label shows the result. I add an optional public Text groupCountText. RefreshGroupCount writes "visible/total" into it by counting buttons whose activeSelf is true, so a selected button kept visible is counted honestly. If the field is not assigned in the scene, the method returns early, so existing scenes keep working unchanged. Start calls it once after the loop, and ApplyFilter calls it each time.

As an example, take three prefabs named Group01, Group02 and Boss01 with nothing selected. Today the list always shows all three buttons and nothing else is possible. With the new lines, after Start the label reads "3/3". FilterGroups("boss") leaves only Boss01 active and the label reads "1/3". FilterGroups with an empty string brings all three back and "3/3".

Stepping lives in StepGroup(int step), with public ClickNextGroup and ClickPrevGroup for UI buttons. Update gains PageDown and PageUp as keyboard shortcuts. StepGroup does nothing unless curEditType is GROUP. In ROUND mode a click hands the prefab to the round row chosen in RoundWindow, and silently reassigning groups to a round with a hotkey would be a nasty surprise. Update also returns early outside GROUP mode, so the keys do nothing there.

The stepping loop runs at most buttons.Count times. With no selection, the first pass lands on index 0 for next and on the last index for previous. After that it moves with (index + step + Count) % Count, so it wraps at both ends. It stops at the first button that is active and is not the current selection. It then calls OnClickLevelButton with that prefab, the same path string the click closure builds, and that button. Going through the existing handler means stepping gets the click sound, the info panel rebuild, the name field update, the highlight, the replay through Play, and the new ApplyFilter, with nothing duplicated. If the only visible button is the selected one, the loop finds nothing and stepping does nothing, which is right.

Continuing the example, keep the keyword "boss" and suppose Boss01 (index 2) is selected. The next step tries index 0, which is hidden, then index 1, also hidden, then index 2, which is current, so nothing happens. Now clear the keyword, select Group01 (index 0) and step backwards. The loop lands on (0 - 1 + 3) % 3 = 2, which is Boss01, and that group is played.

I considered re-instantiating the whole button list on every keystroke, the way the info panel is rebuilt on each group click. That would destroy the selected button and its Image, leaving seletButton pointing at a destroyed object. It would also rebuild every listener. Toggling SetActive on buttons that already exist is cheaper and keeps every reference valid.

The rename gap fits here too. SetName changes EditGroup's enemyBornRound GameObject name, but the button still shows the name from Start, so a search on the new name would match a button labelled with the old one. After renaming, SetName now checks that curGroupIndex is in range and that prefabs[curGroupIndex] is the same GameObject EditGroup holds. Only then does it set that button's name and label to newName, the same way Start did. It then calls ApplyFilter, since the new name may now match or miss the keyword. The identity check matters because EditGroup's group could in principle be set from elsewhere, and I do not want to relabel the wrong button. The existing comment on SetName stays true.

Nothing callers depend on changes. Play, Stop, Max, SetName, ClickRound, curEditType, nameField and roundSeletButton keep their names and behaviour. EnemyRoundEditUI and RoundWindow use roundSeletButton and curEditType directly, and neither is touched. The only additions to the inspector are the optional groupCountText and the methods the new controls can call. The ROUND branch of OnClickLevelButton is unchanged, and SCENE still does nothing on a click.

A test should pin down a few things. FilterGroups with a keyword in different case hides exactly the buttons whose prefab names lack it, and an empty keyword restores all of them. The selected button stays active while it does not match, and is hidden once another group is selected. Stepping next from no selection plays the first visible group. Stepping wraps past the last visible group back to the first and skips hidden ones. Stepping in ROUND mode changes nothing. A rename through SetName updates the selected button's label.

@@ -21,6 +21,15 @@
 
     private List<GameObject> prefabs = new List<GameObject>();
 
+    // Buttons created in Start; index i belongs to prefabs[i].
+    private List<Button> buttons = new List<Button>();
+
+    // Index in prefabs of the group selected in GROUP mode, -1 while nothing is selected.
+    private int curGroupIndex = -1;
+
+    // Keyword the group buttons are filtered by.
+    private string filterKeyword = string.Empty;
+
     public Transform infoItemsManager;
 
     public Transform buttonsItemParent;
@@ -38,6 +47,11 @@
     public GameObject InfoWindow;
 
     public InputField nameField;
+
+    /// <summary>
+    /// Optional label that shows how many group buttons are visible, as visible/total.
+    /// </summary>
+    public Text groupCountText;
 
     //按钮选中
     public Image seletButton;
@@ -69,13 +83,27 @@
             // In C# 5 and later, foreach creates a new variable on each pass, so each lambda keeps
             // its own prefab and button.
             button.onClick.AddListener(() => OnClickLevelButton(mPrefab, effectPrefabPath + "/" + mPrefab.name, button));
-        }
+            buttons.Add(button);
+        }
+        RefreshGroupCount();
     }
 
     // Update is called once per frame
     private void Update()
     {
-
+        // PageDown and PageUp step through the visible group buttons while editing groups.
+        if (curEditType != EditType.GROUP)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.PageDown))
+        {
+            StepGroup(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.PageUp))
+        {
+            StepGroup(-1);
+        }
     }
 
     public static EditUI GetInst()
@@ -95,6 +123,16 @@
         // Renames the GameObject of the group that EditGroup currently holds, which is the prefab
         // chosen by the last GROUP click.
         EditGroup.GetInst().enemyBornRound.gameObject.name = newName;
+
+        // Keep the selected button's label in step with the new name.
+        if (curGroupIndex >= 0 && curGroupIndex < buttons.Count
+            && prefabs[curGroupIndex] == EditGroup.GetInst().enemyBornRound.gameObject)
+        {
+            Button button = buttons[curGroupIndex];
+            button.name = button.GetComponentInChildren<Text>().text = newName;
+        }
+        // The renamed group may now match or miss the current keyword.
+        ApplyFilter();
     }
 
     private void OnClickLevelButton(GameObject mPrefab, string path, Button button)
@@ -124,6 +162,9 @@
                 }
                 seletButton = button.GetComponent<Image>();
                 seletButton.color = Color.yellow;
+                curGroupIndex = prefabs.IndexOf(mPrefab);
+                // The previously selected button may have stayed visible only because it was selected.
+                ApplyFilter();
 
                 // EditGroup must point at the new prefab before Play, which resets and starts that
                 // group.
@@ -211,6 +252,90 @@
         curEditType = EditType.ROUND;
     }
 
+    /// <summary>
+    /// Meant for the search InputField. Shows only the group buttons whose prefab name contains the
+    /// keyword, ignoring case; an empty keyword shows every button again.
+    /// </summary>
+    public void FilterGroups(string keyword)
+    {
+        filterKeyword = keyword == null ? string.Empty : keyword.Trim();
+        ApplyFilter();
+    }
+
+    public void ClickNextGroup()
+    {
+        StepGroup(1);
+    }
+
+    public void ClickPrevGroup()
+    {
+        StepGroup(-1);
+    }
+
+    private void ApplyFilter()
+    {
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            bool match = MatchKeyword(prefabs[i].name);
+            // The selected group stays visible so its highlight never leaves the list.
+            buttons[i].gameObject.SetActive(match || i == curGroupIndex);
+        }
+        RefreshGroupCount();
+    }
+
+    private bool MatchKeyword(string groupName)
+    {
+        if (string.IsNullOrEmpty(filterKeyword))
+        {
+            return true;
+        }
+        return groupName.IndexOf(filterKeyword, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private void StepGroup(int step)
+    {
+        // Stepping replays groups, so it only works while editing groups, not while filling rounds.
+        if (curEditType != EditType.GROUP || buttons.Count == 0)
+        {
+            return;
+        }
+        int index = curGroupIndex;
+        for (int n = 0; n < buttons.Count; n++)
+        {
+            if (index < 0)
+            {
+                // Without a selection, next starts at the first button and previous at the last.
+                index = step > 0 ? 0 : buttons.Count - 1;
+            }
+            else
+            {
+                index = (index + step + buttons.Count) % buttons.Count;
+            }
+            if (buttons[index].gameObject.activeSelf && index != curGroupIndex)
+            {
+                OnClickLevelButton(prefabs[index], effectPrefabPath + "/" + prefabs[index].name, buttons[index]);
+                return;
+            }
+        }
+    }
+
+    private void RefreshGroupCount()
+    {
+        if (groupCountText == null)
+        {
+            return;
+        }
+        int visible = 0;
+        foreach (Button button in buttons)
+        {
+            if (button.gameObject.activeSelf)
+            {
+                visible++;
+            }
+        }
+        groupCountText.text = visible + "/" + buttons.Count;
+    }
+
 
     //用于测试 直接升到最高级
     public void Max()
